When a plant file is loaded, an entry in the generator or UPS overview that carries no device definition still ends up in the plant as a blank device with an instance count. An empty definition tag has the same effect. The user then sees a generator or UPS that the file never described, and it is counted as installed equipment. Entries that define no device, whether the definition is absent or empty, should be left out of the loaded lists. Entries that do define one must load as today, in the same order and with the same counts.

The two list loaders turn each GeneratorApplied or UpsApplied entry into a count wrapper around a device. The loop creates a fresh UserGenerator or UserUps, hands it to the wrapper, asks a small helper to fill it, reads NoOfInstances and adds the wrapper to the list. Nothing between creation and the final Add can stop the wrapper, so every entry becomes a list item whatever it contains.

The cause sits in the contract between loop and helper. LoadGeneratorsAppliedFromXml looks up the UserGenerator child and simply returns when it is null. Because it is void, the loop cannot tell a filled generator from an untouched one and carries on. The UPS side repeats this exactly with UserUps. The comments even describe the outcome: such an entry still yields a wrapper around an unfilled generator, or a wrapper with a default UserUps.

That outcome is wrong for the data it represents. An instance count qualifies a device, and without a definition there is no device to count. Loading a plant assigns these results to FebPlant.OverviewLists.ListOfGenerators and FebPlant.OverviewLists.ListOfUPSs, so the blank item becomes part of the plant. Whatever reads those lists afterwards probably treats it like any other unit, with whatever default ratings a new object happens to have.

Take a GeneratorsInPlant container with two GeneratorApplied entries. The first has a UserGenerator child with a GeneratorName of G1 and a NoOfInstances of 2, the second has only a NoOfInstances of 3. Under the present lines the list has two items, G1 twice and a default generator three times. Under the new lines it has one item, G1 with a count of 2, and the stray 3 is never read.

A second input shows the quieter variant. A UpsApplied entry holds an empty UserUps tag and a NoOfInstances of 1. The present null check passes, since the element exists, and LoadUpsFromXml runs over an element with no children. Each property is looked up by a child tag name, so there is nothing to find and the UPS probably keeps its defaults. The list therefore gains one blank unit. With the new condition the entry is left out and the list is empty.

For that reason I test for two things in the helpers: the child is null, or it has no child elements. XElement.HasElements answers the second question directly and comes with the XML library already in use. A tag holding only whitespace or an XML comment also counts as empty, which is right, because neither can supply a property. I do not go further and demand a name or a GUID, since a partly filled definition still describes something the user entered.

The result travels back as a bool from the helpers. They already look up the definition child, so they are the natural place to decide whether there is one, and the loop only has to act on the answer. Checking for the child in the loop itself would work too, but then the tag name and the notion of an empty definition would live in two places per device type, and the two could drift apart.

I also consider having each helper create and return the device, with null meaning none. It reads well, but it forces the device to be filled before it is wrapped. Today the wrapper receives the device first and is filled through the shared reference, and I would have to check what the GeneratorAppliedCount and UpsAppliedCount constructors do with their argument before reversing that. Keeping the order costs one discarded pair of objects for a skipped entry, which is negligible.

Changing the return type from void to bool is gentle on the rest of the partial class. Both helpers are private, their names and parameters stay as they are, and any other plain statement call would still compile and just ignore the value. The public loaders for a single device are not involved: product import calls LoadGeneratorFromXml and LoadUpsFromXml with null and expects a new object back, and that remains their behaviour.

The skip happens before NoOfInstances is read and before Add, so a rejected entry leaves no trace in the list. Entries with a definition follow the same path as before, are appended in document order, and are still not merged when two describe the same generator. A missing container still gives an empty list. One visible consequence is that a plant file with blank entries loads with shorter lists, and if it is saved again those entries are probably not written back, which I consider correct.

Several comments become false with this behaviour and have to follow it. The overview at the top says each entry gets a fresh device that is wrapped and filled, without any exception. The summaries of the list loaders describe one wrapper per entry, and the loop comments promise a wrapper around a default device. The helper summaries also need to explain the returned value, because the loop now depends on it.

Tests should cover both device types with the same cases. An entry without the definition child, and one with an empty child, must each produce no item. A list with a good entry before and after a bad one must keep both good ones in order with their own counts, which guards against stopping the loop instead of skipping. An entry with a definition holding a single property must still be loaded, so that the check does not grow stricter than intended, and an absent container must still give an empty list.

@@ -4,7 +4,8 @@
  * LoadObjectFromXml. It receives the element, the property's current value and the child tag name,
  * and its result replaces the property. Generator and UPS lists come from a container whose
  * entries each wrap one device definition plus an instance count; each entry gets a fresh device
- * that is handed to a count wrapper and then filled. The ISAF loader fills a given form from
+ * that is handed to a count wrapper and then filled, and an entry that defines no device is left
+ * out of the list. The ISAF loader fills a given form from
  * organization, person and part-installation helpers plus many scalar fields, and the plant-level
  * entry point creates the form or returns null when its tag is absent.
  */
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Builds the plant's generator list from the GeneratorsInPlant child, producing one
-        /// GeneratorAppliedCount per GeneratorApplied entry in document order; entries describing
-        /// the same generator are not merged.
+        /// GeneratorAppliedCount, in document order, per GeneratorApplied entry that defines a
+        /// generator. Entries without a generator definition are left out; entries describing the
+        /// same generator are not merged.
         /// </summary>
         private static List<GeneratorAppliedCount> LoadGeneratorsInPlantFromXml(XElement parentNode)
         {
@@ -77,12 +79,15 @@
             foreach (var generatorAppliedXml in GeneratorsInPlant.Elements("GeneratorApplied"))
             {
                 // A fresh UserGenerator is created for each entry and given to the wrapper before
-                // it is loaded, so an entry without a UserGenerator child still yields a wrapper
-                // around an unfilled generator.
+                // it is loaded. Both are discarded when the entry turns out to define no generator,
+                // so a blank generator never reaches the plant's list.
                 IUserGenerator generator = new UserGenerator();
                 GeneratorAppliedCount generatorApplied = new GeneratorAppliedCount(generator);
 
-                LoadGeneratorsAppliedFromXml(generatorAppliedXml, generator);
+                // The entry is skipped before its count is read, since a number of instances means
+                // nothing without the generator it belongs to.
+                if (!LoadGeneratorsAppliedFromXml(generatorAppliedXml, generator))
+                    continue;
 
                 // The instance count sits on the GeneratorApplied element itself, beside the
                 // UserGenerator child, which is why it is read from generatorAppliedXml and not
@@ -94,17 +99,23 @@
         }
         /// <summary>
         /// Fills the given generator from the UserGenerator child of one GeneratorApplied entry;
-        /// the generator is left untouched when that child is absent.
-        /// </summary>
-        private static void LoadGeneratorsAppliedFromXml(XElement parentNode, IUserGenerator generator)
+        /// the generator is left untouched when that child is absent or empty.
+        /// </summary>
+        /// <param name="parentNode">The GeneratorApplied entry.</param>
+        /// <param name="generator">The generator to fill.</param>
+        /// <returns>True if the entry defines a generator, false if there was nothing to load.</returns>
+        private static bool LoadGeneratorsAppliedFromXml(XElement parentNode, IUserGenerator generator)
         {
             var UserGeneratorXml = parentNode.Element("UserGenerator");
-            if (UserGeneratorXml == null)
-                return;
+            // Every property is read from a child tag, so an element without child elements
+            // describes a generator no more than a missing element does.
+            if (UserGeneratorXml == null || !UserGeneratorXml.HasElements)
+                return false;
 
             // Because a non-null generator is passed, LoadGeneratorFromXml fills it instead of
             // creating another, so its return value can be ignored here.
             LoadGeneratorFromXml(UserGeneratorXml, generator);
+            return true;
         }
         /// <summary>
         /// Loads a generator into memory from it's XML representation.
@@ -145,8 +156,9 @@
 
         /// <summary>
         /// Mirrors the generator list loader for UPS units: it reads UpsApplied entries under the
-        /// first UpsInPlant child, wraps each fresh UserUps in an UpsAppliedCount, and returns an
-        /// empty list when the container is missing.
+        /// first UpsInPlant child, wraps each fresh UserUps in an UpsAppliedCount, leaves out
+        /// entries without a UPS definition, and returns an empty list when the container is
+        /// missing.
         /// </summary>
         private static List<UpsAppliedCount> LoadUpsInPlantFromXml(XElement parentNode)
         {
@@ -155,12 +167,15 @@
             if (UpsInPlant == null) return upsList;
             foreach (var upsAppliedXml in UpsInPlant.Elements("UpsApplied"))
             {
-                // The UPS is handed to the wrapper first and filled afterwards, so an entry
-                // lacking a UserUps child still contributes a wrapper with a default UserUps.
+                // The UPS is handed to the wrapper first and filled afterwards. Both are discarded
+                // when the entry turns out to define no UPS, so a default UserUps never reaches
+                // the plant's list.
                 IUserUps ups = new UserUps();
                 UpsAppliedCount upsApplied = new UpsAppliedCount(ups);
 
-                LoadUpsAppliedFromXml(upsAppliedXml, ups);
+                // As for generators, the entry is skipped before its count is read.
+                if (!LoadUpsAppliedFromXml(upsAppliedXml, ups))
+                    continue;
 
                 // NoOfInstances comes from the UpsApplied element, not from the nested UserUps.
                 upsApplied.NoOfInstances = LoadObjectFromXml(upsAppliedXml, upsApplied.NoOfInstances, "NoOfInstances");
@@ -169,17 +184,23 @@
             return upsList;
         }
         /// <summary>
-        /// Fills the given UPS from the UserUps child of one entry and does nothing when that child
-        /// is absent.
-        /// </summary>
-        private static void LoadUpsAppliedFromXml(XElement parentNode, IUserUps ups)
+        /// Fills the given UPS from the UserUps child of one entry and leaves it untouched when
+        /// that child is absent or empty.
+        /// </summary>
+        /// <param name="parentNode">The UpsApplied entry.</param>
+        /// <param name="ups">The UPS to fill.</param>
+        /// <returns>True if the entry defines a UPS, false if there was nothing to load.</returns>
+        private static bool LoadUpsAppliedFromXml(XElement parentNode, IUserUps ups)
         {
             var UserUpsXml = parentNode.Element("UserUps");
-            if (UserUpsXml == null)
-                return;
+            // An element without child elements holds no UPS properties and is treated like a
+            // missing one.
+            if (UserUpsXml == null || !UserUpsXml.HasElements)
+                return false;
 
             // The passed UPS is non-null, so LoadUpsFromXml updates it instead of allocating one.
             LoadUpsFromXml(UserUpsXml, ups);
+            return true;
         }
         /// <summary>
         /// Loads an ups into memory from it's XML representation.
